After themes are serialized, the caller gets back only one flat list of unresolved references for all themes. Nothing says which theme a reference came from, so a report with many themes cannot point the user to the theme that needs fixing. Calling the serializer a second time also appends the same references again, so they show up twice. The caller should still get the combined list exactly as today. It should also be able to ask for the references of one theme and get the themes that have any, in serialization order. A repeated run should start from a clean state.

Today `Serialize` creates a `Themes` child through the `XmlBuilder`. It then loops over `adhocThemes`, and for each `AdhocTheme` it builds an `AdhocThemeSerializer` on the current element and runs it. The theme serializer's `GetVerifyReferences()` result goes into `this.verifyReferences` with `AddRange`. The only way out is the parameterless `GetVerifyReferences()`, which returns that single list. The theme each reference came from is known inside the loop and then thrown away. A consumer that wants to report "theme X has unresolved references" has nothing to work with.

The second weakness is in the same place. `verifyReferences` is set up once, at field initialization, and never cleared. If `Serialize` runs twice on one instance, the list holds every reference twice. I want a fresh run to start from empty.

I keep the flat list and the existing `GetVerifyReferences()` exactly as they are. The report serializer builds an `AdhocThemesSerializer` from `adhocReport.GetThemes()` and the builder's current element, and it probably reads the combined list afterwards. That caller must keep getting the same list in the same order. So the per-theme data is an addition next to the flat list, not a replacement for it.

For the grouping I add a `Dictionary<AdhocTheme, List<IAdhocReferenceResolver>>` and a separate `List<AdhocTheme>` that records which themes had references, in the order they were serialized. A dictionary alone would not promise an order, and a user-facing message should list themes in document order. I considered storing a per-theme entry for every theme, including those with no references. I rejected it: it fills the map with empty lists, and "which themes need attention" would then mean filtering again. Instead, the new `GetVerifyReferences(AdhocTheme)` overload returns an empty list when the theme has nothing recorded, or when the argument is null. Callers never have to test for null.

`GetThemesWithVerifyReferences()` returns a copy of the ordered list, so callers cannot change the internal order. The per-theme overload returns the stored list, which matches how the existing parameterless method hands out its internal list.

In the loop I read the theme serializer's references once into a local. I add them to the flat list as before, and only if the count is above zero do I group them. If the same theme instance turns up twice in the collection, `TryGetValue` finds the existing group, so its references are merged and the theme is listed only once. Keying by `AdhocTheme` relies on its equality, which is probably reference equality; that still has to be checked, because value equality could merge two distinct themes. A null from `GetVerifyReferences()` on the theme serializer would already make `AddRange` throw today, so I add no separate null handling there.

At the top of `Serialize` I clear all three collections. One consequence: a caller that kept the list from an earlier `GetVerifyReferences()` call holds the same instance, which is now emptied and refilled rather than growing. For the single-call use I know of, nothing changes. I also update the class summary and the loop comment so they describe the per-theme grouping, because the comment "added to one list" would otherwise be only half the story.

An example. Say there are three themes. The first yields references A and B, the second yields none, the third yields C. Under the present lines, `GetVerifyReferences()` returns [A, B, C] and nothing else can be asked. Under the new lines it still returns [A, B, C]. `GetThemesWithVerifyReferences()` returns [first, third]. `GetVerifyReferences(first)` returns [A, B], `GetVerifyReferences(second)` returns an empty list, and `GetVerifyReferences(third)` returns [C]. Now call `Serialize` a second time on the same instance. Today the flat list becomes [A, B, C, A, B, C]. With the change it is [A, B, C] again, and the per-theme results are the same as after the first run.

A test should pin several things. The flat list must keep its order and contents for a single run. Themes without references must be absent from the ordered theme list, and must still get an empty list from the per-theme overload. A theme appearing twice must be merged and listed once. A null argument to the overload must return an empty list rather than throw. A second `Serialize` must not duplicate anything. The XML output needs no new test because the element building is untouched: `CreateChild("Themes")`, the per-theme serializer on the current element, and `CloseBranch`.

@@ -5,7 +5,7 @@
 namespace Dorlalix.P5.Adhoc.Kernel.Impl.Visual
 {
 	/// <summary>
-	/// Writes all themes under one Themes element and gathers each theme's verify references.
+	/// Writes all themes under one Themes element and gathers each theme's verify references, both in one list and per theme.
 	/// </summary>
 	[CLSCompliant(false)]
 	/// <summary>
@@ -21,6 +21,12 @@
 		private AdhocThemes adhocThemes;
 
 		private List<IAdhocReferenceResolver> verifyReferences = new List<IAdhocReferenceResolver>();
+
+		// нераспознанные ссылки, сгруппированные по темам
+		private Dictionary<AdhocTheme, List<IAdhocReferenceResolver>> verifyReferencesByTheme = new Dictionary<AdhocTheme, List<IAdhocReferenceResolver>>();
+
+		// темы с нераспознанными ссылками в порядке сериализации
+		private List<AdhocTheme> themesWithVerifyReferences = new List<AdhocTheme>();
 
 		//||                                fields                           ||
 		//||    ||-----------------------------------------------------------------||
@@ -54,6 +60,36 @@
 			return this.verifyReferences;
 		}
 
+		#region "GetVerifyReferences"
+		/// <summary>
+		/// Function GetVerifyReferences
+		/// Возвращает нераспознанные ссылки одной темы
+		/// </summary>
+		/// <param name="theme">Тема</param>
+		/// <returns>Список нераспознанных ссылок темы; пустой, если их нет</returns>
+		#endregion
+		public List<IAdhocReferenceResolver> GetVerifyReferences(AdhocTheme theme)
+		{
+			List<IAdhocReferenceResolver> references;
+			if (theme != null && this.verifyReferencesByTheme.TryGetValue(theme, out references))
+			{
+				return references;
+			}
+			return new List<IAdhocReferenceResolver>();
+		}
+
+		#region "GetThemesWithVerifyReferences"
+		/// <summary>
+		/// Function GetThemesWithVerifyReferences
+		/// Возвращает темы, у которых есть нераспознанные ссылки, в порядке сериализации
+		/// </summary>
+		/// <returns>Список тем</returns>
+		#endregion
+		public List<AdhocTheme> GetThemesWithVerifyReferences()
+		{
+			return new List<AdhocTheme>(this.themesWithVerifyReferences);
+		}
+
 		#region "Serialize"
 		/// <summary>
 		/// Function Serialize
@@ -63,6 +99,10 @@
 		#endregion
 		public void Serialize()
 		{
+			// повторная сериализация начинает сбор ссылок заново
+			this.verifyReferences.Clear();
+			this.verifyReferencesByTheme.Clear();
+			this.themesWithVerifyReferences.Clear();
 			Dorlalix.P5.Utils.Xml.XmlBuilder xmlBuilder = new Dorlalix.P5.Utils.Xml.XmlBuilder(xml);
 			// Each theme is written under the new Themes element, and CloseBranch returns the
 			// builder to the parent afterwards.
@@ -72,9 +112,21 @@
 			{
 				AdhocThemeSerializer adhocThemeSerializer = new AdhocThemeSerializer(theme, xmlBuilder.GetCurrentElement());
 				adhocThemeSerializer.Serialize();
-				// The references of every theme are added to one list, so the caller checks them
-				// all together.
-				this.verifyReferences.AddRange(adhocThemeSerializer.GetVerifyReferences());
+				// The references of every theme are added to one list, so the caller can check them
+				// all together, and are also kept per theme, so each one can be traced to its theme.
+				List<IAdhocReferenceResolver> themeReferences = adhocThemeSerializer.GetVerifyReferences();
+				this.verifyReferences.AddRange(themeReferences);
+				if (themeReferences.Count > 0)
+				{
+					List<IAdhocReferenceResolver> grouped;
+					if (!this.verifyReferencesByTheme.TryGetValue(theme, out grouped))
+					{
+						grouped = new List<IAdhocReferenceResolver>();
+						this.verifyReferencesByTheme.Add(theme, grouped);
+						this.themesWithVerifyReferences.Add(theme);
+					}
+					grouped.AddRange(themeReferences);
+				}
 			}
 			xmlBuilder.CloseBranch();
 		}
